The event type enumeration gives no way to tell whether an event is a combat update from the server. These events are separate members that do not sit together, so code that wants to treat them alike has to keep its own list and can easily miss one. Provide one shared answer to that question, without changing any existing event or its value.

AppEventType is a plain enumeration: it names the events but says nothing about how they relate. The tail shows the difficulty well. ServerUnexpectedFinishCombat and ServerBossCombatUsers both concern combat, yet ServerTournament sits between them and Ginger follows. Code that wants to react to any combat update from the server, for instance to mark a combat view as stale, has to spell the members out itself. I know that CharactersController subscribes to ServerCombat by name, which is right for a single event, but nothing helps a consumer that cares about the whole group.

I want the answer to live beside the enumeration, as an extension method IsServerCombat on AppEventType, because whoever adds an event is already in this file. A comparison against a first and a last member would be shorter, but even at the tail a range from ServerUnexpectedFinishCombat to ServerBossCombatUsers would take in ServerTournament. Regrouping the members would make a range possible, but the values are implicit, so moving anything would renumber events. Testing the text of the name for "Combat" would tie behaviour to spelling and would also catch SelectCombatItem, which lacks the Server prefix. A switch with explicit cases has none of these problems and reads as the definition of the group.

The group has eight members: ServerCombat, ServerFinishCombat, ServerBossCombatStatus, ServerCombatStatus, ServerCombatRequest, ServerCombatResult, ServerUnexpectedFinishCombat and ServerBossCombatUsers. ServerTournament is the debatable one. A tournament probably leads to fights, but the name speaks of the tournament and not of a combat, so I leave it out. Everything else falls to the default branch and yields false, including None and a number cast to the type that matches no member. That seems safer than throwing, since the method only classifies.

Take ServerUnexpectedFinishCombat. Today a consumer whose own condition covers only ServerCombat and ServerFinishCombat evaluates to false for it and passes over the event; AppEventType.ServerUnexpectedFinishCombat.IsServerCombat() returns true. For ServerTournament, its neighbour, the same call returns false, and so it does for ChangeSetting, which AppSettings dispatches. No member moves or changes its value, and subscribing and dispatching do not go through the new method, so existing callers get what they get today until they choose to ask.

The weak point of an explicit list is that a later combat event can be added to the enumeration and forgotten in the switch, where it would quietly count as false. The compiler does not catch that, so I put a remark on the enumeration itself that points to the method. A test should pin down all eight members as true, and ServerTournament, SelectCombatItem, ChangeSetting, None and an undefined value as false. It could also go through every member whose name starts with Server and contains Combat and expect true, which would expose a forgotten addition that follows the naming.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Представляет перечень типов событий.
     /// </summary>
+    /// <remarks>
+    /// Новое событие боя от сервера нужно также добавить в <see cref="AppEventTypeExtensions.IsServerCombat"/>.
+    /// </remarks>
     public enum AppEventType
     {
         /// <summary>
@@ -113,4 +116,33 @@
         ServerBossCombatUsers,
         Ginger,
     }
+
+    /// <summary>
+    /// Представляет методы расширения для типов событий.
+    /// </summary>
+    public static class AppEventTypeExtensions
+    {
+        /// <summary>
+        /// Определяет, относится ли событие к обновлениям боя от сервера.
+        /// </summary>
+        /// <param name="eventType">Тип события.</param>
+        /// <returns>true, если событие сервера относится к бою; иначе false.</returns>
+        public static bool IsServerCombat(this AppEventType eventType)
+        {
+            switch (eventType)
+            {
+                case AppEventType.ServerCombat:
+                case AppEventType.ServerFinishCombat:
+                case AppEventType.ServerBossCombatStatus:
+                case AppEventType.ServerCombatStatus:
+                case AppEventType.ServerCombatRequest:
+                case AppEventType.ServerCombatResult:
+                case AppEventType.ServerUnexpectedFinishCombat:
+                case AppEventType.ServerBossCombatUsers:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
